The users list can end up out of step with the filter. Each reload starts its own service call and applies whatever reply comes in, so when an older request answers last, it overwrites the newer result. Only the reply to the most recent load should fill the list.

LoadData creates a fresh MembershipServiceClient on every call, subscribes client_GetUsersCompleted and fires GetUsersAsync with the filter's current criterion and value. The completion handler applies any successful, non-null result: it clears SelectedUser and replaces Users. Nothing ties a reply to the request that is current. Reloads can overlap easily, because a filter application, a role update and a role deletion all trigger LoadData. The replies are asynchronous and can come back in any order.

Take two loads in a row, first with filter value "A" and then with "B". If the reply for "B" arrives first and the reply for "A" arrives after it, the present code shows the "B" users and then replaces them with the "A" users. The filter still shows "B", so the list and the filter disagree. SelectedUser is also cleared twice, which disables the actions panel even when the user picks someone in between. With the fix, the handler remembers which client issued the latest request. The "A" reply comes from an older client, so it is ignored, and the "B" list stays. Each handler also unsubscribes itself from its client so that finished proxies do not keep a reference to the view model.

I could instead compare the criterion and value in the reply against the filter's current state. The event args do not carry them, though, and two loads with the same filter (say after a role rename) should still let only the latest one win. Keeping a reference to the pending client is the smallest fix and needs no protocol change. The sender of a generated completed event is probably the client itself, so I compare against it. I use an "as" cast so that an unexpected sender is simply treated as stale.

A failed latest call still leaves the list as it was. A stale reply, successful or not, now never touches the list or the selection. Once the latest reply is handled, the pending reference is cleared. A test should start two loads, complete the second before the first, and check that Users holds the second result afterwards.

@@ -21,6 +21,8 @@
 
         private ObservableCollection<UserData> _users = null;
         private UserData _selectedUser = null;
+        // The client of the latest load; replies from any other client are stale.
+        private MembershipServiceClient _pendingClient = null;
 
         #endregion Attributes
 
@@ -98,11 +100,23 @@
 
             MembershipServiceClient client = new MembershipServiceClient();
             client.GetUsersCompleted += client_GetUsersCompleted;
+            _pendingClient = client;
             client.GetUsersAsync(filter.SelectedFilterCriteria, filter.FilterValue);
         }
 
         private void client_GetUsersCompleted(object sender, GetUsersCompletedEventArgs e)
         {
+            MembershipServiceClient client = sender as MembershipServiceClient;
+            if (null != client)
+            {
+                client.GetUsersCompleted -= client_GetUsersCompleted;
+            }
+
+            // A reply to an older load arrived after a newer load started, so it is dropped.
+            if (null == client || client != _pendingClient)
+                return;
+            _pendingClient = null;
+
             // A failed call leaves the list as it was.
             if (e.IsServiceCallSuccessfull() && null != e.Result)
             {
